Address tables for the 6502 are usually split into a table of low bytes and a table of high bytes, so that an index can fetch both halves of an entry. The assembler has no direct way to write them. DB rejects any value above 255, so a table of labels cannot go through it without rewriting every entry by hand. Add DL and DH data directives. Each takes a comma-separated list of word-sized values. DL writes the low byte of each value and DH writes the high byte. The range rules for values and for unknown labels should match DW. Both names become reserved words.

The data directives all go through one routine. DB and DW call data with a size of 1 or 2. That routine reads comma-separated items and evaluates each one with evalnext. It checks the value against the signed or unsigned range for that size, -128..255 for bytes and -32768..65535 for words. The check is skipped while dependant is set. It then writes the value into a two-byte array, low byte first, and hands output the first size bytes. The size does three jobs here: it picks the range check, it decides whether a double-quoted string is emitted character by character, and it decides how many bytes are written.

That tie between "how wide is the value" and "how many bytes go out" is what blocks split tables. With DB, the value must fit in a byte. Something like DB $8123 sets errmsg to "Value out of range." because 33059 is above 0xFF, even though the low byte 23 is exactly what the table wants. With DW, the range is right, but both bytes go out, giving 23 81 for that item, which interleaves the halves. No combination gives a word-sized check with a single selected byte. Today the only way to build such a table is to reduce every entry to a byte inside the expression, probably with a mask or shift if the evaluator offers one. That is error-prone and doubles the noise in every table line.

The fix is to separate the value width from the bytes that are written. I change data to take the width as before, plus the index of the first byte to write and the number of bytes to write. The value is still laid out in the same two-element array, { (byte)val, (byte)(val >> 8) }. The final call becomes output(array, first, count). output already accepts a starting offset into the array, since INCBIN passes its file offset the same way. So this needs nothing new from the output side. DB passes width 1, first 0, count 1. DW passes width 2, first 0, count 2. The new DL passes width 2, first 0, count 1, and DH passes width 2, first 1, count 1.

I considered giving DL and DH their own small loop that evaluates, checks and writes one byte. That would copy the comma handling, the skipws, the dependant test and the error wording from data, and the copies would drift apart. I also considered passing a shift amount instead of an index. That works too, but it needs a separate mask step. The two-byte array that data already builds holds exactly the two candidates, so an offset into it is the smaller and clearer change. Keeping the existing width parameter first means the string test and the range test inside data read the same as before, only with the meaning now spelled out.

Registration is two lines in adddirectives, next to DW and WORD. Names are stored uppercase, and getreserved uppercases the word and strips leading dots. So dl, DL and .dl all reach the new handler without extra entries. The handlers themselves are three lines each, like db and dw, with a short summary giving a worked example.

The string rule needs a moment of thought. data only treats a double-quoted string as a run of characters when the width is 1. DL and DH use width 2, so a quoted item there is read as an expression. The existing summary says getvalue takes that as a one-character constant, just as in DW. DL "A" therefore writes 41 and DH "A" writes 00. I think that is the least surprising behaviour. A string of characters has no meaningful high byte, and emitting the characters for DL but not DH would make the two directives disagree. I update the summary comment above data so it names DW, DL and DH together as the forms that read a quoted item as an expression.

The range check keeps using the width, so DL and DH accept exactly what DW accepts. DL $10000 reports "Value out of range." DH -1 passes the lower bound of -32768 and writes FF, because -1 >> 8 is still -1 and its low byte is 0xFF. DL -2 writes FE. Those match how DW -2 would lay out FE FF, so a split table of signed offsets reads back the same as a word table. Values outside the word range are still written after errmsg is set, as DB and DW already do. This keeps every pass advancing the address by the same amount.

Unknown labels matter more for these directives than for DB, because split tables almost always hold forward references to code. Because the check is skipped while dependant is set, an early pass does not report a range error for a label it has not seen yet. Each item always writes exactly one byte, whatever the value. So the address after a DL or DH table is the same in every pass, and labels following the table settle. That would not be true if, say, DH skipped items whose high byte was still unknown.

A worked example. Take a source with handlers at $8123 and $9045 and the line DL $8123,$9045. Today DL is not a reserved word, so the line probably falls through to label or instruction handling and ends in an error, emitting nothing. With the change it writes 23 45 and advances addr by 2. The matching DH $8123,$9045 writes 81 90. Second example: DB $8123 still reports "Value out of range." and still writes 23, because DB keeps width 1, first 0 and count 1, which is exactly its old behaviour of outputting the first byte.

There is one effect on existing sources. DL and DH become reserved, so a program that used either as a label or macro name will now have that line read as the directive. This is the same trade-off every existing directive name already carries, and both names are short and conventional for this purpose. I note it in the task so nobody is surprised.

The comment beside the range check currently says the value is written low byte first and that DB takes only that byte. That is no longer the whole story, so I rewrite it. It now says which bytes each of the four directives writes, and it says the accepted range follows the value's width rather than the number of bytes written.

Nothing else in the file depends on the old two-argument signature of data. Only db and dw call it, and both move to the new form in the same place. The constructor path and adddirectives are used from outside, but the public surface of Assembler is unchanged. The new handlers are private members like the other directive handlers.

Tests should pin down the interesting cases. DL and DH over the same list of absolute values should produce the two halves in matching order. A forward label in a DH table should resolve to its high byte on the final pass, and the label after the table should keep the same address. The boundaries should give FF for DH -1, 00 for DH 255, and an out-of-range error for DL 65536 and DL -32769. A quoted "A" should give 41 for DL and 00 for DH. The lowercase and dotted spellings .dl and dh should be accepted. A regression case should confirm that DB $100 still reports "Value out of range." and DW $1234 still writes 34 12.

@@ -29,6 +29,8 @@
             addreserved("BYTE", db, null);
             addreserved("DW", dw, null);
             addreserved("WORD", dw, null);
+            addreserved("DL", dl, null);
+            addreserved("DH", dh, null);
             addreserved("DSB", dsb, null);
             addreserved("DSW", dsw, null);
             addreserved("HEX", hex, null);
@@ -107,19 +109,35 @@
         }
 
         void db(Label id, ref pChar s) {
-            data(ref s, 1);
+            data(ref s, 1, 0, 1);
         }
 
         void dw(Label id, ref pChar s) {
-            data(ref s, 2);
-        }
-
-        /// <summary>
-        /// Items are separated by commas. In DB, a double-quoted string emits the low byte of each
-        /// character; in DW it is read as an expression, which getvalue takes as a one-character
-        /// constant.
-        /// </summary>
-        void data(ref pChar s, int size) {
+            data(ref s, 2, 0, 2);
+        }
+
+        /// <summary>
+        /// Writes only the low byte of each word, for split address tables: DL $8123,$9045 gives
+        /// 23 45.
+        /// </summary>
+        void dl(Label id, ref pChar s) {
+            data(ref s, 2, 0, 1);
+        }
+
+        /// <summary>
+        /// Writes only the high byte of each word, the partner of DL: DH $8123,$9045 gives 81 90.
+        /// </summary>
+        void dh(Label id, ref pChar s) {
+            data(ref s, 2, 1, 1);
+        }
+
+        /// <summary>
+        /// Items are separated by commas. size is the width of each value in bytes, and count
+        /// bytes of it are written starting at byte first (0 is the low byte). In DB, a
+        /// double-quoted string emits the low byte of each character; in DW, DL and DH it is read
+        /// as an expression, which getvalue takes as a one-character constant.
+        /// </summary>
+        void data(ref pChar s, int size, int first, int count) {
             do {
                 skipws(ref s);
                 if (size == 1 && s.Value == '"') {
@@ -129,11 +147,13 @@
                     continue;
                 }
                 int val = evalnext(ref s);
-                // Accepts signed or unsigned forms (-128..255 for bytes, -32768..65535 for words),
-                // and skips the check while a label is still unknown. The value is written low
-                // byte first, and DB takes only that byte.
+                // Accepts signed or unsigned forms of the value's width (-128..255 for bytes,
+                // -32768..65535 for words), and skips the check while a label is still unknown.
+                // The value is laid out low byte first and count bytes from first are written: DW
+                // writes both, DB and DL the low byte, DH the high byte. Each item always writes
+                // the same number of bytes, so the address after a table is stable across passes.
                 if (!dependant && (val < (size == 1 ? -128 : -32768) || val > (size == 1 ? 0xFF : 0xFFFF))) errmsg = errmsg ?? "Value out of range.";
-                output(new[] { (byte)val, (byte)(val >> 8) }, 0, size);
+                output(new[] { (byte)val, (byte)(val >> 8) }, first, count);
             } while (comma(ref s));
         }
 
